Several dialog tests in the labyrinth and bingo suite can pass although the dialog under test answers wrongly. The re-lottery test collects the answers of two dialogs together, the bingo guide test looks at the answers only after all six steps, the result dialog test lets a second report overwrite the first, and no answer is checked for coming before its button is tapped. Each answer should be tied to its own dialog and its own tap, and be given exactly once. The re-lottery test should also cover NG, which goes unchecked there.

These tests all follow one pattern: open a dialog, register a callback that collects what it answers, run frames, tap a button, run more frames, then compare what was collected. The comparison happens once, at the end. That proves the right value arrived at some point, but not that this dialog sent it, nor that the tap caused it. For tests whose whole subject is which button gives which answer, that is the part worth pinning.

The re-lottery test is the clearest case. The first dialog, opened with hearts short, must not answer at all; the second must answer OK. Both callbacks add to the same `got` list. `got` is checked empty after the first dialog's OK, but then the second dialog shows for 60 frames and runs another 60 after its tap. Suppose the first dialog answers OK late, in that stretch, and the second never answers. `got` then holds exactly one OK and the final comparison passes, though both dialogs behave wrongly.

With a list per dialog the same input fails where it should: `secondGot` stays empty, so the comparison against a list holding OK does not hold. If instead both dialogs answer, `secondGot` is right but `got` is no longer empty, which the closing check on `got` catches. Today that second variant also fails, since the shared list would hold two entries, so separating the lists must not lose it. That is why I check the first list again at the end.

The bingo guide has the same weakness in a milder form. Six steps share one list, compared with 0 to 5 only after the loop. If step 0's dialog answers 0 not on its own OK but while step 1 is already showing, the list still begins 0, 1 and the test passes. I want each step to hold its own answer right after its own tap. With that, step 0 finds an empty list after its 60 frames and fails there, which also says which step is at fault.

I do not want to replace the combined list in that test, though. A step that answers properly and then once more during a later step would go unnoticed if only the per-step lists were compared. The shared list shows the surplus entry at the end. So the callback feeds both lists, and the comparison with 0 to 5 after the loop stays as it is.

The result dialog test has a different flaw with the same effect. Its callback writes each part into one dictionary by key, so a later report silently replaces an earlier one. If the dialog reported 0 gems for `IN_PUZZLE` first and 40 on a second call, the dictionary ends at 40 and the test is satisfied; two identical reports look like one. Collecting one dictionary per call and demanding a single report makes both inputs fail, while one correct report of 40, 20, 0 and 5 still passes the four existing comparisons unchanged.

That test can also check that nothing is reported before the closing tap. The callback is registered for `OnClosed`, so a report before `Button` is tapped is wrong by the name of the event itself. The clear of stage 100 is already asserted just above, before the tap, and that stays, because recording the clear and reporting the breakdown are two separate moments. The callback's `total` is still ignored: nothing in these lines says what it covers, and guessing a figure for it would be a different piece of work.

The labyrinth retry dialog and the pause dialog only need the moment before the tap checked. For the pause this matters most: its retry is supposed to ask first, and RETRY should come only from the yes in the confirm dialog. At present, a pause that sends RETRY as soon as the question opens ends with the same one-entry list as a pause that waits. Requiring the list to be empty just before `ButtonPositive` is tapped separates the two.

The sequence of empty list, tap, frames, exactly one expected answer is the same in four places, so I put it in one small generic helper next to the class's other helpers. The alternative is an extra empty check written by hand in each test, which is easy to forget in the next one. The frame count stays a parameter, because the pause test runs 90 frames after its tap while the others run 60, and I see no reason to alter either. The result dialog does not use the helper, since its callback delivers a breakdown and not a single value.

The NG side of re-lottery belongs here too, because the test otherwise only ever taps OK on these dialogs. I add a third dialog in the same `HEART` mode and tap `ButtonNG`. I assert that exactly one answer arrives and that it is not OK. The enum probably has a member for it, but these lines only establish OK, and the difference from OK is what a caller depends on. A dialog that answered OK to both buttons fails this.

There are some edge cases to respect. The first re-lottery dialog and the heart shop probably stay open while the later ones run; the second dialog is already answered in that situation, so a third should be no different, though that is worth confirming on the first run. The closing checks come after the third dialog, so they also cover its frames: the first dialog must still be silent, and the second must still have answered only once.

Nothing outside the tests needs to change, and no existing expectation gets weaker: every value compared today is still compared, with the same number of frames after each tap. What could surface is a real fault in one of the dialogs, such as an answer sent early or twice. That would be a finding about the dialog and should be mended there, not by relaxing these checks.

@@ -52,13 +52,16 @@
 		PlayerEventData data = StartLabyrinth();
 		LabyrinthResultDialog dialog = Open<LabyrinthResultDialog>();
 		dialog.Init(40, 0, 0, false, null, LabyrinthResultDialog.DISPLAY_TYPE.RESULT);
-		Dictionary<LabyrinthResultDialog.CALLBACK_BREAKDOWN, int> got = new Dictionary<LabyrinthResultDialog.CALLBACK_BREAKDOWN, int>();
+		// one entry per call, so that a second report cannot hide behind the first
+		List<Dictionary<LabyrinthResultDialog.CALLBACK_BREAKDOWN, int>> reports = new List<Dictionary<LabyrinthResultDialog.CALLBACK_BREAKDOWN, int>>();
 		dialog.SetCallback(LabyrinthResultDialog.SELECT_ITEM.OnClosed, (total, parts) =>
 		{
+			Dictionary<LabyrinthResultDialog.CALLBACK_BREAKDOWN, int> report = new Dictionary<LabyrinthResultDialog.CALLBACK_BREAKDOWN, int>();
 			foreach (var p in parts)
 			{
-				got[p.Key] = p.Value;
+				report[p.Key] = p.Value;
 			}
+			reports.Add(report);
 		});
 		EngineHost.RunFrames(600);
 		GameObject chance = FindAny(mGame.mAnchor.gameObject, "ButtonCancel");
@@ -68,8 +71,11 @@
 			EngineHost.RunFrames(600);
 		}
 		Assert.Contains((short)100, data.LabyrinthData.ClearedStages[0]);
+		// the clear is recorded while the dialog shows, the breakdown is reported only by closing it
+		Assert.Empty(reports);
 		UICamera.Tap(FindAny(dialog.gameObject, "Button"));
 		EngineHost.RunFrames(120);
+		Dictionary<LabyrinthResultDialog.CALLBACK_BREAKDOWN, int> got = Assert.Single(reports);
 		Assert.Equal(40, got[LabyrinthResultDialog.CALLBACK_BREAKDOWN.IN_PUZZLE]);
 		Assert.Equal(20, got[LabyrinthResultDialog.CALLBACK_BREAKDOWN.COURSE_BONUS]);
 		Assert.Equal(0, got[LabyrinthResultDialog.CALLBACK_BREAKDOWN.DOUBLE_UP_CHANCE]);
@@ -119,9 +125,7 @@
 		Assert.Equal("25", FindAny(dialog.gameObject, "Label").GetComponent<UILabel>().text);
 		// the labyrinth atlas, not loaded before, was waited for
 		Assert.NotNull(FindAny(dialog.gameObject, "Image").GetComponent<UISprite>().atlas);
-		UICamera.Tap(FindAny(dialog.gameObject, "ButtonPositive"));
-		EngineHost.RunFrames(60);
-		Assert.Equal(new List<ConfirmImageDialog.SELECT_ITEM> { ConfirmImageDialog.SELECT_ITEM.POSITIVE }, got);
+		TapForAnswer(dialog.gameObject, "ButtonPositive", 60, ConfirmImageDialog.SELECT_ITEM.POSITIVE, got);
 	}
 
 	// In the labyrinth state, the pause's title is the labyrinth's and its retry asks through
@@ -141,9 +145,8 @@
 		EngineHost.RunFrames(30);
 		LabyrinthRetryDialog confirm = mGame.mAnchor.GetComponentInChildren<LabyrinthRetryDialog>();
 		Assert.Equal("25", FindAny(confirm.gameObject, "Label").GetComponent<UILabel>().text);
-		UICamera.Tap(FindAny(confirm.gameObject, "ButtonPositive"));
-		EngineHost.RunFrames(90);
-		Assert.Equal(new List<StageStartDialog.SELECT_ITEM> { StageStartDialog.SELECT_ITEM.RETRY }, got);
+		// the pause's retry only asks; its answer comes with the yes
+		TapForAnswer(confirm.gameObject, "ButtonPositive", 90, StageStartDialog.SELECT_ITEM.RETRY, got);
 	}
 
 	// Re-lottery answers OK and NG; with hearts short, OK opens BuyHeartDialog instead of closing.
@@ -163,11 +166,25 @@
 
 		ReLotteryDialog second = Util.CreateGameObject("ReLotteryDialog2", mGame.mAnchor.gameObject).AddComponent<ReLotteryDialog>();
 		second.Init(ReLotteryDialog.MODE.HEART, 1, string.Empty);
-		second.SetClosedCallback(i => got.Add(i));
-		EngineHost.RunFrames(60);
-		UICamera.Tap(FindAny(second.gameObject, "ButtonOK"));
-		EngineHost.RunFrames(60);
-		Assert.Equal(new List<ReLotteryDialog.SELECT_ITEM> { ReLotteryDialog.SELECT_ITEM.OK }, got);
+		// a list of its own: an OK of the first dialog must not pass for the second's
+		List<ReLotteryDialog.SELECT_ITEM> secondGot = new List<ReLotteryDialog.SELECT_ITEM>();
+		second.SetClosedCallback(i => secondGot.Add(i));
+		EngineHost.RunFrames(60);
+		TapForAnswer(second.gameObject, "ButtonOK", 60, ReLotteryDialog.SELECT_ITEM.OK, secondGot);
+
+		ReLotteryDialog third = Util.CreateGameObject("ReLotteryDialog3", mGame.mAnchor.gameObject).AddComponent<ReLotteryDialog>();
+		third.Init(ReLotteryDialog.MODE.HEART, 1, string.Empty);
+		List<ReLotteryDialog.SELECT_ITEM> thirdGot = new List<ReLotteryDialog.SELECT_ITEM>();
+		third.SetClosedCallback(i => thirdGot.Add(i));
+		EngineHost.RunFrames(60);
+		Assert.Empty(thirdGot);
+		UICamera.Tap(FindAny(third.gameObject, "ButtonNG"));
+		EngineHost.RunFrames(60);
+		Assert.NotEqual(ReLotteryDialog.SELECT_ITEM.OK, Assert.Single(thirdGot));
+
+		// meanwhile the first dialog has not answered, nor the second once more
+		Assert.Empty(got);
+		Assert.Single(secondGot);
 	}
 
 	// Each guide step 0-5 shows its own title and returns its number to the callback on OK.
@@ -181,11 +198,16 @@
 		{
 			BingoGuideDialog dialog = Open<BingoGuideDialog>();
 			dialog.Init(step);
-			dialog.SetClosedCallback(i => got.Add(i));
+			// the step's own answer, besides the answers of all steps
+			List<int> answer = new List<int>();
+			dialog.SetClosedCallback(i =>
+			{
+				answer.Add(i);
+				got.Add(i);
+			});
 			EngineHost.RunFrames(60);
 			Assert.NotNull(FindAny(dialog.gameObject, "Img"));
-			UICamera.Tap(FindAny(dialog.gameObject, "ButtonOK"));
-			EngineHost.RunFrames(60);
+			TapForAnswer(dialog.gameObject, "ButtonOK", 60, step, answer);
 		}
 		Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5 }, got);
 	}
@@ -209,6 +231,16 @@
 		Assert.Equal(123, back.LabyrinthData.JewelAmount);
 		Assert.Equal(Player.STAGE_STATUS.CLEAR, back.LabyrinthData.CourseStageStatus[100]);
 		Assert.Contains((short)200, back.LabyrinthData.ClearedStages[0]);
+	}
+
+	// Taps a_button of a_dialog and checks that the answer a_expected comes from this tap: nothing was
+	// answered before it, and exactly one answer is there a_frames frames after it.
+	private static void TapForAnswer<T>(GameObject a_dialog, string a_button, int a_frames, T a_expected, List<T> a_got)
+	{
+		Assert.Empty(a_got);
+		UICamera.Tap(FindAny(a_dialog, a_button));
+		EngineHost.RunFrames(a_frames);
+		Assert.Equal(new List<T> { a_expected }, a_got);
 	}
 
 	// The event's state as the missing map opens it: the player's current event, then GameStateManager;
